A cart's approval notes (text ID NOTM) and internal notes (text ID NOTE) can only be read as one block for the whole cart today. Every line from the header and from every item is run together. The approval screen and the confirmation email have no way to show which item a note belongs to, or whether a particular item carries any notes.

Notes should also be readable for a single header or item GUID. There should also be a quick check for whether an item has notes, matching the existing attachment check. The current cart-wide notes must keep returning exactly what they do now.

Right now `ApprovalNotes` and `InternalNotes` each loop over the `E_LONGTEXT` table. They keep rows whose `Tdid` is "NOTM" or "NOTE" and append each `Tdline` followed by "\n". The comment on `ApprovalNotes` says outright that no GUID filter is applied.

That is fine for a cart-wide summary. But the same class already lets callers narrow attachments, accounts, limits and the preferred vendor to one parent GUID. Notes are the one kind of per-object data that cannot be narrowed. An item-level display has to take the whole cart's text or nothing.

The long text rows from `BBP_PD_SC_GETDETAIL` probably carry the GUID of the header or item the text is attached to, in a field named `GUID`. The other `E_*` tables in this class are read by field name through `GetString` with mixed casing, such as "P_Guid" and "P_GUID". So reading "GUID" the same way should work. That field name still has to be checked against a real cart, and a test should pin it down.

The two existing properties are duplicates apart from the text ID. Adding two more filtered variants would make four copies of the same loop. So I want one private routine that takes the text ID and an optional parent GUID. A null GUID means "no filter", which is what both properties do today.

`ApprovalNotes` becomes that routine called with "NOTM" and null, and `InternalNotes` the same with "NOTE". The loop condition, the order of rows and the "\n" after every line stay as they are. Callers of the cart-wide properties therefore get the same strings. For example, the known cart still yields "Toner for the second floor printers.\n" and "Framework price list 2027 applies.\n".

The new public methods are `GetApprovalNotes(parentGuid)` and `GetInternalNotes(parentGuid)`. Their names follow the `GetAttachments` / `GetAccounts` pattern, so a caller who already has an item GUID from `GetItemParentGuid` can use it directly.

I also want `HasNotes(parentGuid)` beside `HasAttachment`. It is true when either the approval or the internal notes for that parent are non-empty. The screen that shows an attachment indicator can then show a notes indicator the same way, without building the strings itself.

I considered a method taking the text ID as a public parameter, which would be more general. But callers would then have to know the SAP codes "NOTM" and "NOTE". Keeping those codes inside the class, as the properties do now, is the safer shape. The private helper stays private.

A concrete example: `E_LONGTEXT` holds two NOTM rows. One has the header GUID H and `Tdline` "Line A"; the other has item GUID I and "Line B". Today `ApprovalNotes` gives "Line A\nLine B\n", and there is no way to get only "Line B". After the change `ApprovalNotes` still gives "Line A\nLine B\n". `GetApprovalNotes(I)` gives "Line B\n" and `GetApprovalNotes(H)` gives "Line A\n". `HasNotes(I)` is true. For a GUID with no NOTM or NOTE rows, both getters return an empty string and `HasNotes` is false.

On edge cases: passing null as the parent GUID to the public getters falls through to the unfiltered case and returns the cart-wide text. I will document that rather than throw, because it matches what the properties return and is harmless. An unknown GUID returns an empty string, never an exception, which mirrors `GetAttachments` returning an empty list.

Like everything else here, the methods read whatever `CartDetails` holds at the moment. After the delayed reload in `IsCartApprovedInSAP` they therefore reflect the post-action cart. Note lines are joined in table order, so a multi-line note for one item keeps its line order.

The file header comment lists what the class reads. It should mention that notes can be read per header or item GUID. The `LongText` property also deserves a short note about which columns are used.

A test should check four things. The cart-wide properties are unchanged for the known cart. A filtered read on one item returns only that item's lines. `HasNotes` is false for an item without text. An unknown GUID gives an empty string.

@@ -6,7 +6,8 @@
  * locked, then hands the decision to the base class's workflow or decision method according to the
  * SRM major version. After a successful action it may send a confirmation email through Email. For
  * an approval, the email depends on a delayed reload whose result replaces the data every property
- * sees.
+ * sees. Approval and internal notes can be read for the whole cart or narrowed to one header or
+ * item GUID.
  */
 using System;
 using System.Text;
@@ -197,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Long text lines of the cart; Tdid holds the text ID, Tdline the text and GUID the header
+        /// or item the line belongs to.
+        /// </summary>
         private IRfcTable LongText
         {
             get 
@@ -331,6 +336,12 @@
             return (GetAttachments(parentGuid).Count > 0);
         }
 
+        public bool HasNotes(string parentGuid)
+        {
+            // True when the parent has at least one approval (NOTM) or internal (NOTE) line.
+            return (GetApprovalNotes(parentGuid).Length > 0 || GetInternalNotes(parentGuid).Length > 0);
+        }
+
         public List<CommonRfcStructure> GetAccounts(string parentGuid)
         {
             List<CommonRfcStructure> retItems = new List<CommonRfcStructure>();
@@ -384,15 +395,9 @@
         {
             get
             {
-                string retVal = string.Empty;
-                foreach (IRfcStructure longText in LongText)
-                {
-                    // No GUID filter is applied here: every NOTM line in the cart is joined, with
-                    // "\n" after each line.
-                    if (longText.GetString("Tdid") == "NOTM")
-                        retVal += longText.GetString("Tdline") + "\n";
-                }
-                return retVal;
+                // No GUID filter is applied here: every NOTM line in the cart is joined, with
+                // "\n" after each line.
+                return JoinLongText("NOTM", null);
             }
         }
 
@@ -400,15 +405,35 @@
         {
             get
             {
-                string retVal = string.Empty;
-                foreach (IRfcStructure longText in LongText)
-                {
-                    // Joins the lines the same way as ApprovalNotes, but for text ID NOTE.
-                    if (longText.GetString("Tdid") == "NOTE")
-                        retVal += longText.GetString("Tdline") + "\n";
-                }
-                return retVal;
-            }
+                // Joins the lines the same way as ApprovalNotes, but for text ID NOTE.
+                return JoinLongText("NOTE", null);
+            }
+        }
+
+        public string GetApprovalNotes(string parentGuid)
+        {
+            // Only NOTM lines of the given header or item GUID; a null parentGuid gives the same
+            // text as ApprovalNotes and an unknown GUID gives an empty string.
+            return JoinLongText("NOTM", parentGuid);
+        }
+
+        public string GetInternalNotes(string parentGuid)
+        {
+            // Only NOTE lines of the given header or item GUID, filtered like GetApprovalNotes.
+            return JoinLongText("NOTE", parentGuid);
+        }
+
+        private string JoinLongText(string textId, string parentGuid)
+        {
+            string retVal = string.Empty;
+            foreach (IRfcStructure longText in LongText)
+            {
+                // Lines are joined in table order with "\n" after each; a null parentGuid keeps
+                // every line of the text ID.
+                if (longText.GetString("Tdid") == textId && (parentGuid == null || longText.GetString("GUID") == parentGuid))
+                    retVal += longText.GetString("Tdline") + "\n";
+            }
+            return retVal;
         }
 
         /*
